Tests that use the in-process plant server can only run against a server that is up for the whole test and always serves the plant it started with. There is no way to check how a connection behaves when the server goes away and comes back, or when the plant changes between two sessions. A test needs to take the server down and bring it back at the same address, optionally with a different plant, without saving a new configuration. The helper's header comment should also describe this.

Right now the constructor does everything in one pass. It stamps the credentials onto the plant, writes the JSON to the temp folder, probes for a free loopback port, starts a Server on it and saves a Configuration whose ServerName is that server's Url. The server field is readonly, and the data path and port are locals, so once the constructor returns nothing can rebuild the server. Dispose is the only thing that touches it, and it ends the server for good.

So a connection test can prove that a live server works, or that bad settings such as a wrong password or a malformed Maximum are logged. It cannot take the server away under an open Connection, and it cannot change the plant and start again under the same configuration name. Both are what a plant adapter has to survive in practice, and this helper exists to stage such scenarios.

I want to keep the data path and the port in readonly fields and make server mutable. Then I can add a Stop that disposes the server and clears the field, and a Restart that stops, optionally rewrites the JSON with a new plant, and starts a fresh Server on the same path and port. The port stays the same because the saved Configuration points at server.Url. If the address stayed put, the adapter would reconnect to the same place without a second Save. Another Server on the same port probably gives the same Url, since the constructor takes only the path and the port.

One alternative the code suggests is to have a test dispose one PlantServer and build another. That gets a new Name from DataFolder.NewName and a new port, so the existing Connection and its log are tied to a configuration that nobody serves any more. That is a new adapter instance, not a restart. Another alternative is to save the configuration again on Restart. That would quietly change what the adapter loads, and it would undo whatever the configure callback set, such as a wrong password or a root node name. So Restart leaves the configuration alone. The cost is that a TimeZone in a replacement plant does not reach ServerTimeZone, and the Restart comment says so.

The credential stamping now lives in a small WritePlant method. The constructor and Restart both use it, so a replacement plant is also accepted with baker and masa. Without that, a restarted server would reject the same configuration that worked before. The old comment about credentials moves with that code and is reworded. It now says the saved configuration sends the same values unless configure changed them. The Tag comment measures sample times from the server's start. With a restart there is a new start, so I say in the Restart comment that sample times count from that start. The Server probably takes its start time when it is created or started.

Stop does nothing when the server is already null. Dispose just calls Stop, which makes it safe after a test has stopped the server and never brought it back, and safe if it is called twice. Before, a second Dispose would have disposed the same Server again. Restart on a running server stops it first, so calling it at any time is fine. I also expose IsRunning as server != null, so a test or a later helper can assert the state without tracking it by hand. The constructor's public shape does not change. new PlantServer(plant) and new PlantServer(plant, c => ...) behave as today: the same credentials, the same JSON file, the same saved settings.

Take an example. A test builds Plant(Node("Filling", Tag("Temperature.C", -60, 70.5))), opens a Connection on Name, and calls Stop. With the current code that call is impossible. With the new code the Server is disposed, IsRunning is false, and a read through the Connection should fail or be logged as a lost server. Restart with no argument serves the same Filling plant again on the same port. Now suppose Restart gets Plant(Node("Filling", Tag("Level.m", -10, 2.5))). The JSON is rewritten with UserName baker and Password masa and the Level.m tag. The new Server reads that file, and the saved configuration, untouched, still reaches it at the same Url.

One risk to check is rebinding: the old listener has to release the port as soon as Dispose returns. The constructor already releases the probe listener and binds the Server straight away, so the same pattern probably holds here. If it turns out to be flaky, that is a matter for the Server, not for this helper. A test should pin down that after Stop a new Connection on Name fails, that after Restart it succeeds again without anything being saved, and that a plant passed to Restart is the one that gets browsed.

@@ -1,8 +1,10 @@
 /*
  * Each PlantServer writes its plant as JSON to the temp folder, starts a Server over it on a free
  * port, and saves a Configuration under its own fresh name, so a test only has to open a
- * Connection with Name. Dispose stops the server; the JSON and configuration files stay. Plant,
- * Node and Tag build the JSON the Server reads, and Log reads the adapter's log for that name.
+ * Connection with Name. Stop takes the server down and Restart brings it back on the same port,
+ * optionally over a new plant, so a test can cover a lost server or a changed plant. Dispose stops
+ * the server; the JSON and configuration files stay. Plant, Node and Tag build the JSON the
+ * Server reads, and Log reads the adapter's log for that name.
  */
 using System;
 using System.IO;
@@ -20,21 +22,19 @@
     public sealed class PlantServer : IDisposable
     {
         public readonly string Name = DataFolder.NewName();
-        private readonly Server server;
+        private readonly string dataPath;
+        private readonly int port;
+        private Server server;
 
         public PlantServer(JObject plant, Action<Configuration> configure = null)
         {
-            // Sets the credentials the server accepts; the configuration below sends the same ones
-            // unless configure changes them.
-            plant["UserName"] = "baker";
-            plant["Password"] = "masa";
-            string dataPath = Path.Combine(Path.GetTempPath(), Name + ".json");
-            File.WriteAllText(dataPath, plant.ToString());
+            dataPath = Path.Combine(Path.GetTempPath(), Name + ".json");
+            WritePlant(plant);
             // Binding to port 0 lets the system pick a free loopback port, which is read back and
             // released for the Server to use.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             server = new Server(dataPath, port);
             server.Start();
@@ -49,9 +49,44 @@
 
         public string Log => File.ReadAllText(DataFolder.File(Name, ".log"));
 
+        // True while a Server is listening; false between Stop and Restart.
+        public bool IsRunning => server != null;
+
+        // Takes the server down, as if it had gone away, while the configuration still points at
+        // its port. Does nothing if it is already stopped.
+        public void Stop()
+        {
+            if (server == null)
+                return;
+            server.Dispose();
+            server = null;
+        }
+
+        // Brings the server back on the same port, so the saved configuration still reaches it.
+        // With a plant, that plant replaces the JSON first; without one, the last plant is served
+        // again. Sample times count from this start. The configuration is not saved again, so a
+        // TimeZone in the new plant does not reach the adapter.
+        public void Restart(JObject plant = null)
+        {
+            Stop();
+            if (plant != null)
+                WritePlant(plant);
+            server = new Server(dataPath, port);
+            server.Start();
+        }
+
         public void Dispose()
         {
-            server.Dispose();
+            Stop();
+        }
+
+        // Sets the credentials the server accepts, which the saved configuration also sends unless
+        // configure changed them, and writes the plant where the Server reads it.
+        private void WritePlant(JObject plant)
+        {
+            plant["UserName"] = "baker";
+            plant["Password"] = "masa";
+            File.WriteAllText(dataPath, plant.ToString());
         }
 
         public static JObject Plant(params JObject[] nodes)
